A defeated fighter enemy does not really stop fighting. After its health reaches zero it keeps turning to face the player. It keeps casting its ray and choosing attacks. An attack that was already swinging can still knock the player back and take health while the death animation plays. Death also only fires when health lands between 0 and -0.2, so a hit that overshoots further leaves the enemy standing with an empty bar forever. Once health is at or below zero, the enemy should die exactly once, stop turning and attacking, then blink and disappear as before.

Death is handled at the top of FixedUpdate. The check is `enemyHealthAmount <= 0 && enemyHealthAmount > -0.2f`. Inside it the code sets the Death trigger, parks health at -0.2 so the block cannot run again, and schedules ten Invoke calls that blink the mesh. A separate Invoke of DestroyGameObject is scheduled at five seconds. The flag activeDeactiveCheck is set there as well. Nothing else in the method changes once the enemy is dying. The health bar countdown, the height clamp, LookAtPlayer, the re-test of stored attacks and the forward ray all keep running every step for those five seconds.

That causes three problems. First, LookAtPlayer rotates the corpse toward the player every fixed step, so a dying enemy visibly turns while the player walks around it.

Second, the stored-attack path is still live. When the Animator is outside "Movement", the code calls LaunchAttack with otherRef, layerMaskNameRef and reactionNumberRef, as long as hitBoxCollisionActiveTime is above zero. Take an enemy that starts KickButton1, which gives it a one-second window, and loses its last health 0.3 s later. The Death trigger is set, but the kick state plays on for a while. For about 0.7 s each step can still find the player in the OverlapSphere. Each time it triggers a reaction and takes 0.01 from the player's health image. A dead enemy should not land hits.

Third, the forward ray still reaches the player and still starts AttackCallsNear. The attack methods check for "Movement", so most of those calls do nothing. But the Animator can still report "Movement" for a step or two right after SetTrigger ("Death"), before the transition starts. In that gap a brand-new attack can be picked and started on a dying enemy.

There is also a weakness in the trigger condition itself. Take health at 0.1 and a hit of 0.35. That gives -0.25, which is not greater than -0.2, so the block never runs. The enemy never dies, never gets destroyed and never counts toward CanvasController.deathCount, so the section changes at two and five deaths never come. The damage steps the player's hits use are small (the tests move health from 1 to .96 and then to .94), so this is probably rare, particularly since later sections halve the damage. It is still a real gap. Compare health at 0.02 and a 0.04 hit, which gives -0.02: it dies today and must keep dying the same way.

My plan is to add an explicit isDying field and make death depend on `!isDying && enemyHealthAmount <= 0`. The once-only guarantee then comes from the flag, not from a value window. Any value at or below zero sets off death a single time, and further hits from the player's fighter, which keeps lowering enemyHealthAmount, cannot start it again. I still park health at -0.2 inside the block, because code elsewhere reads and prints enemyHealthAmount, and the value seen after death should stay what it is today. I considered reusing activeDeactiveCheck, since it is already set at death and never read. Its name says nothing about dying, though, so a clearly named field is easier to follow. I leave the existing assignment in place.

Inside the death block I clear the stored attack. That means otherRef to null, layerMaskNameRef to string.Empty, reactionNumberRef to 0 and hitBoxCollisionActiveTime to 0. I also stop AttackCallsNear and AttackCallsFar by name. AttackCallsNear is started by string, so StopCoroutine with the same string works. AttackCallsFar never seems to be started at all, but stopping it is harmless and covers any later use. A stopped coroutine leaves attackCheck false, which is fine because the enemy never attacks again.

Next comes an early return in FixedUpdate, placed right after the position clamp. The health bar countdown and the clamp still run, so a killing blow keeps showing the bar for its usual countdown and the body stays within the height range. LookAtPlayer, the stored-attack re-test, the "Hit"/"Reaction" prints and the ray are all skipped. Before returning I set NavMeshMovement.canMove to false. The Death state is presumably not named "Movement", so under the present code a dying enemy already sets that shared flag to false on every step. Keeping that avoids changing how navigation behaves during the five seconds. Releasing the flag instead could let the corpse be moved by navigation, which is worse. Because of the early return, Time.timeScale is not reset by a dying enemy. That again matches today, since the reset only happens in the "Movement" branch.

For the gap right after the Death trigger, the six public attack methods each test `IsName ("Movement")` inline. I want all six to refuse once isDying is set. Adding the same extra condition six times would repeat the duplication these methods already have, so I add one private CanStartAttack that combines `!isDying` with the "Movement" check, and each method calls it. The method names and their public signatures stay the same, because other code may call them. AttackCallsNear and AttackCallsFar also check `!isDying` next to attackCheck, so a coroutine started in the same step as death does not choose an attack.

The ten Invoke calls for blinking become a DeathSequence coroutine. It loops five times: wait 0.5 s, HideMesh, wait 0.5 s, ShowMesh. Then it calls DestroyGameObject. The timing is the same: hidden at 0.5, 1.5, 2.5, 3.5 and 4.5 s, shown at 1, 2, 3, 4 and 5 s, destroyed at 5 s. WaitForSeconds uses scaled time just as Invoke does, so slow motion stretches the blink the same way. The only ordering difference is at the five-second mark. Previously the Invoke of DestroyGameObject was scheduled before the last ShowMesh, so it probably ran first. Now ShowMesh runs first. Destroy takes effect at the end of the frame either way, so the mesh is shown and the object is gone by the next frame, as before. HideMesh and ShowMesh stay as they are, because the coroutine calls them. DestroyGameObject keeps its counting and section logic unchanged.

Some comments become false and need fixing. The death block comment describes the -0.2 range, and the file header says only that death plays an animation, blinks and destroys. I rewrite the block comment around the flag and extend the header to say the enemy drops its attack and stops turning and attacking.

Callers will notice a few things. An enemy whose health overshoots below -0.2 now dies instead of standing forever. A dying enemy no longer rotates toward the player. The public PunchButton and KickButton methods do nothing once death has started. Setting enemyHealthAmount to 0 from outside still leads to the Death trigger and a value of -0.2 on the next step. The enemyHealth image and the parent bar's active state still behave as before, since the health bar block runs before the early return.

A test should set enemyHealthAmount to -0.5, run a step, and check that health reads -0.2 and that the enemy is destroyed about five seconds later. It should also set a stored attack, kill the enemy, and confirm that the player's health image fill does not drop during the death animation. Finally, it should confirm that calling PunchButton1 after death does not set HitNumber.

@@ -3,8 +3,9 @@
  * lowers the player's health image. On each fixed step it faces the player and casts a short
  * forward ray. When the ray reaches the player, it starts a coroutine that picks a random attack.
  * While the Animator is outside "Movement", stored attacks are re-tested until their window ends.
- * Its 0–1 health is lowered from outside. At zero it plays a death animation, blinks the mesh,
- * then destroys itself and counts the death on CanvasController.
+ * Its 0–1 health is lowered from outside. At zero or below it drops any attack under way, stops
+ * turning and attacking, plays a death animation, blinks the mesh, then destroys itself and
+ * counts the death on CanvasController.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 	public float hideEnemyHealthAmount;
 	private AudioSource audio;
 	private bool activeDeactiveCheck;
+	/// <summary>
+	/// Set once death has been set off; from then on the enemy no longer turns, attacks or
+	/// re-tests stored attacks.
+	/// </summary>
+	private bool isDying;
 
 	/// <summary>
 	/// Gate that keeps a new attack from being chosen for one second after the last choice.
@@ -54,27 +60,25 @@
 	}
 
 	void FixedUpdate () {
-		// Health between 0 and -0.2 sets off death once. Moving it to -0.2 takes it out of that
-		// range, so later steps skip this block. Example: 0.02 minus a 0.04 hit gives -0.02, which
-		// enters the range once.
-		if (enemyHealthAmount <= 0 && enemyHealthAmount > -0.2f) {
+		// Health at or below zero sets off death once; isDying keeps later steps and further hits
+		// from setting it off again. Health is still parked at -0.2. Example: 0.02 minus a 0.04 hit
+		// gives -0.02 and dies, and so does a hit that overshoots zero by more than 0.2.
+		if (!isDying && enemyHealthAmount <= 0) {
+			isDying = true;
 			gameObject.GetComponent<Animator> ().SetTrigger ("Death");
 			enemyHealthAmount = -0.2f;
-			Invoke ("DestroyGameObject", 5);
 			print ("inside");
 			activeDeactiveCheck = true;
-			// Switches the mesh off and on every 0.5 s for five seconds, ending shown at the
-			// moment DestroyGameObject is due.
-			Invoke ("HideMesh", 0.5f);
-			Invoke ("ShowMesh", 1f);
-			Invoke ("HideMesh", 1.5f);
-			Invoke ("ShowMesh", 2);
-			Invoke ("HideMesh", 2.5f);
-			Invoke ("ShowMesh", 3);
-			Invoke ("HideMesh", 3.5f);
-			Invoke ("ShowMesh", 4);
-			Invoke ("HideMesh", 4.5f);
-			Invoke ("ShowMesh", 5);
+			// Drops any stored attack so a swing under way cannot still land on the player while
+			// the death animation plays, and stops pending attack choices.
+			otherRef = null;
+			layerMaskNameRef = string.Empty;
+			reactionNumberRef = 0;
+			hitBoxCollisionActiveTime = 0;
+			StopCoroutine ("AttackCallsNear");
+			StopCoroutine ("AttackCallsFar");
+			// Blinks the mesh for five seconds, then destroys the object.
+			StartCoroutine ("DeathSequence");
 		}
 
 		if (hideEnemyHealthAmount > 0) {
@@ -89,6 +93,14 @@
 		hitBoxCollisionActiveTime -= Time.deltaTime;
 
 		transform.position = new Vector3 (transform.position.x, Mathf.Clamp(transform.position.y, 0, 0.5f), transform.position.z);
+
+		// A dying enemy keeps its health bar countdown and height clamp but no longer turns to the
+		// player, re-tests stored attacks or looks for the player with its ray. It keeps the
+		// shared movement flag off, as any state other than "Movement" does.
+		if (isDying) {
+			NavMeshMovement.canMove = false;
+			return;
+		}
 		LookAtPlayer ();
 
 		if (!gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Movement")) {
@@ -166,11 +178,19 @@
 	}
 
 	/// <summary>
+	/// An attack may start only from "Movement" and never once death has been set off, since the
+	/// Animator can still report "Movement" for a step or two after the Death trigger.
+	/// </summary>
+	bool CanStartAttack () {
+		return !isDying && gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Movement");
+	}
+
+	/// <summary>
 	/// Faces the player before attacking so the hit box swings toward them. Window lengths are 1 s,
 	/// except PunchButton2 at 1.5 s.
 	/// </summary>
 	public void PunchButton1 () {
-		if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Movement")) {
+		if (CanStartAttack ()) {
 			LookAtPlayer ();
 			gameObject.GetComponent<Animator> ().SetInteger ("HitNumber", 1);
 			gameObject.GetComponent<Animator> ().SetTrigger ("HitTrigger");
@@ -183,7 +203,7 @@
 	}
 
 	public void PunchButton2 () {
-		if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Movement")) {
+		if (CanStartAttack ()) {
 			LookAtPlayer ();
 			gameObject.GetComponent<Animator> ().SetInteger ("HitNumber", 2);
 			gameObject.GetComponent<Animator> ().SetTrigger ("HitTrigger");
@@ -196,7 +216,7 @@
 	}
 
 	public void PunchButton3 () {
-		if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Movement")) {
+		if (CanStartAttack ()) {
 			LookAtPlayer ();
 			gameObject.GetComponent<Animator> ().SetInteger ("HitNumber", 3);
 			gameObject.GetComponent<Animator> ().SetTrigger ("HitTrigger");
@@ -209,7 +229,7 @@
 	}
 
 	public void KickButton1 () {
-		if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Movement")) {
+		if (CanStartAttack ()) {
 			LookAtPlayer ();
 			gameObject.GetComponent<Animator> ().SetInteger ("HitNumber", 4);
 			gameObject.GetComponent<Animator> ().SetTrigger ("HitTrigger");
@@ -222,7 +242,7 @@
 	}
 
 	public void KickButton2 () {
-		if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Movement")) {
+		if (CanStartAttack ()) {
 			LookAtPlayer ();
 			gameObject.GetComponent<Animator> ().SetInteger ("HitNumber", 5);
 			gameObject.GetComponent<Animator> ().SetTrigger ("HitTrigger");
@@ -235,7 +255,7 @@
 	}
 
 	public void KickButton3 () {
-		if (gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Movement")) {
+		if (CanStartAttack ()) {
 			LookAtPlayer ();
 			gameObject.GetComponent<Animator> ().SetInteger ("HitNumber", 6);
 			gameObject.GetComponent<Animator> ().SetTrigger ("HitTrigger");
@@ -295,11 +315,25 @@
 		print (gameObject.transform.FindChild ("V_Bot").gameObject.name);
 		gameObject.transform.FindChild ("V_Bot").gameObject.GetComponent<SkinnedMeshRenderer> ().enabled = true;
 	}
+
+	/// <summary>
+	/// Switches the mesh off and on every 0.5 s for five seconds, ending shown, then destroys the
+	/// object. The waits use scaled time, so slow motion stretches the blink.
+	/// </summary>
+	IEnumerator DeathSequence () {
+		for (int i = 0; i < 5; i++) {
+			yield return new WaitForSeconds (0.5f);
+			HideMesh ();
+			yield return new WaitForSeconds (0.5f);
+			ShowMesh ();
+		}
+		DestroyGameObject ();
+	}
 	/// <summary>
 	/// Uses the same one-second gate as AttackCallsNear but always picks PunchButton2.
 	/// </summary>
 	IEnumerator AttackCallsFar () {
-		if (attackCheck) {
+		if (attackCheck && !isDying) {
 			attackCheck = false;
 			PunchButton2 ();
 			yield return new WaitForSeconds (1);
@@ -308,7 +342,7 @@
 	}
 
 	IEnumerator AttackCallsNear () {
-		if (attackCheck) {
+		if (attackCheck && !isDying) {
 			attackCheck = false;
 			// The integer Random.Range excludes its upper bound, so this gives 0–4 with equal
 			// chance among five attacks. PunchButton2 is not among them.
